A harpoon pull only looks at the point where the moved unit ends the tick, and there only at the first unit it overlaps. At high speeds the pull therefore skips units and walls lying between the start and the end of a tick, ignores a second unit standing next to the first, ignores units wherever a move blocker is found, and can drag a hooked unit almost on top of the actor. A pull should damage everything it actually passes, and stop at the first thing that blocks it. Slow pulls over open ground should behave as they do now.

ProcessStep turns one tick into a single jump. In the unhooked mode it computes nextPosition from the full dLen, asks DamageAndCheckUnitCanMoveTo about that one point, and either moves there or completes the effect. The hooked mode does the same in the opposite direction. Nothing between the old and the new position is ever examined, so how much the harpoon hits depends on how long the jump is.

The unit test shows the problem with plain numbers. Take an actor at 0 with radius 0.5, a tick of 0.05 s and a speed of 40, so dLen is 2.0, and put an enemy of radius 0.5 straight ahead at 1.0. The squared distance from the destination at 2.0 to the enemy is 1.0, the squared sum of radii is 1.0, and the comparison is strictly less than. The enemy is not touched, although the actor goes right through its centre.

Obstacles have a related hole. The obstacle comes from the destination's grid cell, but the overlap is tested with the unit's current rect. If the jump is longer than the unit's reach, the destination can lie in a blocking cell while the current rect is still clear of it. The code then returns true and the unit is moved into the wall. A wall in a cell that the jump skips is not looked up at all.

Two more gaps sit in the same method. Both unit loops return on the first overlap, so a human next to a touched drone escapes that step, and may escape altogether if the next step lands further on. A move blocker in the cell also returns before the unit loops run, both when it is smashed and when it does not overlap yet, so a unit standing there is ignored for that step.

I want the pull to travel the tick's distance in short sub-steps, running the existing check before each and really moving the unit after each. An exact test of the segment against each circle would settle the units, but not the obstacles, because their test relies on unit.Rect, which describes where the unit stands now. Moving in small steps should keep that rect current, and the destination never gets far ahead of it. One mechanism then covers units, walls and arrival at the actor.

Both modes can share this in SweepUnit, which takes a signed distance along effect.Forward: dLen for the actor, minus dLen for a hooked unit. It returns false as soon as a sub-step may not be taken, and the callers keep their present meaning for that: the effect completes. For a hooked unit it also repeats the touch test before every sub-step and updates HookPosition after every one, so the hook stays with the unit even when the pull is cut short.

I set the longest sub-step to 0.25. The first example now becomes eight sub-steps of 0.25. The first destination is 0.75 from the enemy, its square is 0.5625, and that is below 1.0, so the enemy is hit. If the destination cell of a sub-step is held by that enemy, the move is refused there and the actor stops in front of it. That is a noticeable difference, and it is the one wanted.

The hooked mode gains from the repeated touch test. With radii of 0.5 each, 1.1 between the centres and a dLen of 1.0, the present condition sees 1.1 above 1.0 and, unless the check refuses the point, drags the unit to 0.1 from the actor. With sub-steps the first one brings it to 0.85, the second finds 0.85 no greater than 1.0, and the pull ends there. It also ends in the same tick instead of the following one.

Short travel has to stay as it is. A dLen of 0.25 or less gives exactly one sub-step with the same destination as today. A dLen of zero would round up to zero sub-steps and skip the check, whereas the present code still checks the spot the unit stands on, so I keep a minimum of one. That also avoids dividing by zero when the distance is shared out.

Damaging every overlapping unit needs some care. At present the method returns right after its one hit, so it does not matter if a hit removes a dead unit from DroneUnits or HumanUnits. Hitting while walking those lists could skip an entry. I therefore gather the overlapping units first and damage them afterwards, drones before humans as now. The gathering list is a field that is cleared on each call, so the extra checks do not allocate a new list each time.

The rule for refusal keeps its present sense. Touching a unit does not block by itself; the move is refused only if something was touched and the cell holds an occupier other than the moving unit. The occupier is read before any damage is dealt, as today. Repeated overlaps across sub-steps are harmless to the target because TouchedEntities limits each target to one hit per effect.

For obstacles I turn the branch around. A bullet-blocking move blocker that overlaps takes the harpoon damage and refuses the move, exactly as now. Any other overlapping blocker takes 9999 and the method carries on to the units instead of returning. A blocker that does not overlap yet also lets the unit checks run. If a smashed obstacle stayed active it would be struck again on the next sub-step; that probably does not happen at 9999 damage, but it is worth checking for doors.

There are costs. MoveTo, and for a hooked unit HookPosition, now run several times in a fast tick, so whatever observes them sees the intermediate positions, which probably only makes the motion finer. Sampling at 0.25 can still miss a graze shallower than the spacing reveals, or a clipped cell corner. I accept that, since the length must be weighed against the grid's cell size, which still has to be checked. HarpoonEffectCommand calls ProcessStep with one argument, and that call keeps working.

Tests should pin down the enemy at 1.0 being hit exactly once with a dLen of 2.0, and a drone and a human overlapped at the same point both being hit. They should also cover a bullet-blocking wall in the middle of a long step, with the unit left in front of it and the effect completed. The hooked case with 1.1 between centres should end at 0.85, and a dLen of 0.2 over open ground should end where it does now.

@@ -1,11 +1,13 @@
 /*
  * Advances one harpoon effect by one fixed tick and applies the damage from that step. With no
  * hooked entity, the actor is pulled toward the hook point along effect.Forward. With a hooked
- * unit, that unit is dragged back toward the actor along the opposite direction. Before each move,
- * DamageAndCheckUnitCanMoveTo hits obstacles and units at the destination and decides whether the
+ * unit, that unit is dragged back toward the actor along the opposite direction. The distance of a
+ * tick is travelled in short sub-steps, so nothing on the way is jumped over. Before each sub-step,
+ * DamageAndCheckUnitCanMoveTo hits obstacles and units at its destination and decides whether the
  * move may happen; a refusal completes the effect. All state carried between ticks lives on the
  * EffectInfo: HarpoonState, HookPosition, LastPositionOfHookedEntity and TouchedEntities.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.Bootstrap;
 using Apocalypse.Commands.UnitAction;
@@ -52,6 +54,17 @@
         /// </summary>
         private float _obstacleDamageRadius = 0.1f;
 
+        /// <summary>
+        /// Longest distance a pulled unit travels between two collision checks.
+        /// </summary>
+        private readonly float _maxSweepStep = 0.25f;
+
+        /// <summary>
+        /// Units overlapped by the sub-step being checked. Refilled on every check and kept as a
+        /// field only to avoid allocating a list each time.
+        /// </summary>
+        private readonly List<Unit> _overlappingUnits = new List<Unit>();
+
         public EntityHarpooner(NavigationTools navigationTools,
             NavModel navModel,
             NavigationGridHandler navGridHandler,
@@ -87,13 +100,8 @@
                 float dLen = _gameTime.ConstantTickTime * effect.Speed;
                 dLen = Mathf.Min(dLen, vectorLen);
 
-                WorldPosition nextPosition = sourceUnit.Position.Value + effect.Forward * dLen;
-
-                if (DamageAndCheckUnitCanMoveTo(sourceUnit, nextPosition, effect))
-                {
-                    sourceUnit.MoveTo(nextPosition, _navigationTools, _navModel);
-                }
-                else
+                // When the sweep is refused midway, the actor stays where its last sub-step left it.
+                if (!SweepUnit(sourceUnit, dLen, effect))
                 {
                     effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.Completed;
                 }
@@ -116,14 +124,11 @@
                 float dLen = _gameTime.ConstantTickTime * effect.Speed;
                 dLen = Mathf.Min(dLen, vectorLen);
 
-                WorldPosition nextPosition = hookedUnit.Position.Value - effect.Forward * dLen;
-
                 // Pulling stops once the two circles touch (distance no more than the sum of
-                // radii) or the destination is refused. Either case completes the effect.
-                if (vectorLen > hookedUnit.Radius + sourceUnit.Radius && DamageAndCheckUnitCanMoveTo(hookedUnit, nextPosition, effect))
-                {
-                    hookedUnit.MoveTo(nextPosition, _navigationTools, _navModel);
-                    effect.HookPosition.Value = nextPosition;
+                // radii) or a sub-step is refused. Either case completes the effect, and the unit
+                // stays where its last sub-step left it.
+                if (SweepUnit(hookedUnit, -dLen, effect))
+                {
                     // Movement is disabled on every successful pull step and re-enabled on each
                     // path that completes the effect.
                     _movementProperties.SetUnitCanMove(hookedUnit, false);
@@ -148,9 +153,52 @@
         }
 
         /// <summary>
+        /// Moves the unit by distance along effect.Forward; a negative distance goes the opposite
+        /// way. The travel is split into equal sub-steps no longer than _maxSweepStep, each one
+        /// checked before it is taken. Returns false as soon as a sub-step is refused or a hooked
+        /// unit touches the actor.
+        /// </summary>
+        private bool SweepUnit(Unit unit, float distance, HarpoonEffectCommand.EffectInfo effect)
+        {
+            Unit actor = effect.Actor;
+            bool isHooked = unit != actor;
+
+            // There is always at least one sub-step, so a zero distance still checks the spot the
+            // unit stands on. For example, a distance of 1.0 gives four sub-steps of 0.25.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / _maxSweepStep));
+            float stepLen = distance / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (isHooked)
+                {
+                    float actorDistance = (actor.Position.Value - unit.Position.Value).Magnitude;
+                    if (actorDistance <= unit.Radius + actor.Radius)
+                    {
+                        return false;
+                    }
+                }
+
+                WorldPosition nextPosition = unit.Position.Value + effect.Forward * stepLen;
+                if (!DamageAndCheckUnitCanMoveTo(unit, nextPosition, effect))
+                {
+                    return false;
+                }
+
+                unit.MoveTo(nextPosition, _navigationTools, _navModel);
+                if (isHooked)
+                {
+                    effect.HookPosition.Value = nextPosition;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the unit may step to worldPosition, and deals the damage caused by
-        /// trying. Obstacles are checked first, then drones, then humans. Only the first
-        /// overlapping unit found is handled in a given call.
+        /// trying. Obstacles are checked first, then drones, then humans. Every overlapping unit
+        /// is handled, unless an obstacle has already refused the move.
         /// </summary>
         private bool DamageAndCheckUnitCanMoveTo(Unit unit, WorldPosition worldPosition, HarpoonEffectCommand.EffectInfo harpoonEffect)
         {
@@ -166,73 +214,74 @@
                 if (isMoveBlocker)
                 {
                     // Overlap is tested with the unit's current rect, not a rect at the
-                    // destination. A blocker that does not overlap yet allows the move and skips
-                    // the unit checks entirely.
+                    // destination, which is at most one sub-step away. A blocker that does not
+                    // overlap yet leaves the decision to the unit checks below.
                     bool isIntersection = unit.Rect.OverlapsRect(navObstacle.Rect);
                     if (isIntersection)
                     {
                         bool isBulletBlocker = navObstacle.Flags.Match(NavPointFlags.BulletBlocker);
-                        if (!isBulletBlocker)
+                        if (isBulletBlocker)
                         {
-                            // A move blocker that does not block bullets gets 9999 damage and is
-                            // moved through. A bullet-blocking one takes only the harpoon damage
-                            // and stops the move.
-                            DamageGeometry(9999, navObstacle.Rect.Center);
-                            return true;
+                            // A bullet-blocking move blocker takes only the harpoon damage and
+                            // stops the move.
+                            DamageGeometry(harpoonEffect.Damage, navObstacle.Rect.Center);
+                            return false;
                         }
-                        DamageGeometry(harpoonEffect.Damage, navObstacle.Rect.Center);
-                        return false;
+                        // Any other move blocker gets 9999 damage and is moved through, so the
+                        // units at the destination still have to be checked.
+                        DamageGeometry(9999, navObstacle.Rect.Center);
                     }
-                    return true;
-                }
-            }
+                }
+            }
+
+            // Overlapping units are gathered before any of them is damaged, because a hit may
+            // change the unit lists while they are being walked.
+            _overlappingUnits.Clear();
 
             // check drones
             for (int i = 0; i < _world.DroneUnits.Count; i++)
             {
-                RobotUnit otherUnit = _world.DroneUnits[i];
-                if (unit != otherUnit)
-                {
-                    float length = unit.Radius + otherUnit.Radius;
-                    float distanceSqr = WorldPosition.DistanceSqr(worldPosition, otherUnit.Position.Value);
-                    // The distance from the destination is squared and compared with the squared
-                    // sum of radii. For example, radii 0.5 and 0.5 give 1.0, so a unit 0.9 away
-                    // counts as touched.
-                    if (distanceSqr < length * length)
-                    {
-                        DamageUnit(harpoonEffect, unit, otherUnit);
-                        // Touching a unit does not block by itself. The move is refused only when
-                        // the grid cell also holds an occupier other than the moving unit.
-                        if (navOccupier != null && navOccupier != unit)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
+                AddIfOverlapping(unit, _world.DroneUnits[i], worldPosition);
             }
 
             // check humans
             for (int i = 0; i < _world.HumanUnits.Count; i++)
             {
-                HumanUnit otherUnit = _world.HumanUnits[i];
-                if (unit != otherUnit)
-                {
-                    float length = unit.Radius + otherUnit.Radius;
-                    float distanceSqr = WorldPosition.DistanceSqr(worldPosition, otherUnit.Position.Value);
-                    if (distanceSqr < length * length)
-                    {
-                        DamageUnit(harpoonEffect, unit, otherUnit);
-                        if (navOccupier != null && navOccupier != unit)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
-                }
-            }
-
-            return true;
+                AddIfOverlapping(unit, _world.HumanUnits[i], worldPosition);
+            }
+
+            // Touching a unit does not block by itself. The move is refused only when the grid
+            // cell also holds an occupier other than the moving unit.
+            bool isCellTaken = navOccupier != null && navOccupier != unit;
+            bool canMove = _overlappingUnits.Count == 0 || !isCellTaken;
+
+            for (int i = 0; i < _overlappingUnits.Count; i++)
+            {
+                DamageUnit(harpoonEffect, unit, _overlappingUnits[i]);
+            }
+
+            return canMove;
+        }
+
+        /// <summary>
+        /// Adds otherUnit to _overlappingUnits when the moving unit would overlap it at
+        /// worldPosition.
+        /// </summary>
+        private void AddIfOverlapping(Unit unit, Unit otherUnit, WorldPosition worldPosition)
+        {
+            if (unit == otherUnit)
+            {
+                return;
+            }
+
+            // The distance from the destination is squared and compared with the squared sum of
+            // radii. For example, radii 0.5 and 0.5 give 1.0, so a unit 0.9 away counts as touched.
+            float length = unit.Radius + otherUnit.Radius;
+            float distanceSqr = WorldPosition.DistanceSqr(worldPosition, otherUnit.Position.Value);
+            if (distanceSqr < length * length)
+            {
+                _overlappingUnits.Add(otherUnit);
+            }
         }
 
         /// <summary>
